The theme watcher tells consumers which accent colors to paint with, but gives no help with what goes on top of them. Anyone drawing a label or icon on an accent surface has to guess between light and dark text. The app theme is a poor guide, because the user picks the accent color independently of it.

Consumers should be able to get a readable text color for the main accent color and another for the secondary one, always with at least 4.5:1 contrast. Existing watcher implementations and their users must keep working unchanged.

The interface exposes `AccentColor` and `AccentColorLight2` as bare get-only properties, and `AccentColorChanged` passes the first of them. All of that describes a background. Nothing says which foreground is legible on it, so every consumer that fills a button or badge with the accent has to settle that alone.

The tempting shortcut is to go by `AppTheme`: dark theme, so white text. The list in its documentation speaks only of whether the UI uses a dark or light theme, which says nothing about how bright the accent is. A yellow accent is just as bright under a dark theme, and white text on it is just as hard to read. I want the answer to come from the accent itself, and a short remark on `AppTheme` to steer people away from the shortcut.

The secondary accent needs its own answer. Its documentation says it is for drawing against the device image and leans towards more saturated colors, so it can differ a good deal from the main one. Take a main accent of 0, 120, 212 and a secondary of 76, 194, 255. White has a contrast of about 4.5 on the first but only about 2.0 on the second, where black has about 10.5. White as one shared text color would fail on the second.

For the rule I use relative luminance: linearize each sRGB channel, weight them 0.2126, 0.7152 and 0.0722, and compute white's contrast as 1.05 divided by luminance plus 0.05. White is returned when that reaches 4.5, black otherwise. I prefer this to returning whichever of the two contrasts more. For 0, 120, 212 the luminance is about 0.182, which gives white about 4.53 and black about 4.64, so a strict maximum would put black on a mid blue where white is already readable. Favouring white costs nothing in legibility: it only loses once luminance passes about 0.183, and there black is already above 4.6. The result therefore meets 4.5:1 for every opaque color.

Today a consumer with an accent of 255, 185, 0 gets that color and nothing more. With the new members, its luminance comes out near 0.56, white reaches only about 1.7, and `AccentTextColor` returns opaque black, at a contrast of about 12. With 0, 120, 212 it returns opaque white. The accent values themselves are read exactly as before.

`AppThemeWatcher` implements this interface, so a new abstract property would stop it compiling. I give both properties default bodies instead, with the arithmetic in private static helpers on the interface. Existing implementations then need nothing, and one that wants a different choice can still supply its own. The catch is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. `WindowThemeManager` already holds an `IAppThemeWatcher`, so that is the natural way to consume it. An extension method would avoid the catch, but an implementation could no longer replace the answer.

Each default property reads its accent once and computes from that single value, so it cannot mix channels from two different accents if the color changes midway. That suits a type documented as thread-safe. Two separate reads, first the accent and then its text color, can still straddle a change, as any pair of property reads can. Alpha is ignored: what a translucent accent looks like depends on whatever lies beneath it, which the watcher does not know. I state that in the documentation so the contrast promise is not read too broadly.

I add no new event. Both text colors depend only on the accents, and `AccentColorChanged` is documented as covering a change to either one, so its handlers are the right place to read the text colors again, and its documentation should say so. That relies on the properties already holding their new values when the event is raised, which is probably so but still has to be checked in the implementation. A handler may also find the text color unchanged, since many accents share the same answer.

A test can use a small fake with settable accents, read through the interface. It should pin white for 0, 120, 212 and for black, and black for 255, 185, 0 and for white. It should also set the two accents to the blues above and expect different answers, which catches a secondary property that reads the wrong accent. A sweep over a coarse grid of colors, asserting that the returned color reaches 4.5:1, would guard the threshold itself.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Monitors Windows system settings and raises events when the effective theme and OS accent color change.
+/// Also provides text colors that stay readable on top of the accent colors.
 /// This class is thread-safe.
 /// </summary>
 public interface IAppThemeWatcher
@@ -29,6 +30,10 @@
     /// <summary>
     /// Occurs when the result of <see cref="AccentColor"/> or <see cref="AccentColorLight2"/> changes.
     /// Passes <see cref="AccentColor"/>.
+    /// <para>
+    /// Note: <see cref="AccentTextColor"/> and <see cref="AccentTextColorLight2"/> depend on these colors and have no
+    /// event of their own. Read them again when this event occurs.
+    /// </para>
     /// </summary>
     event EventHandler<Color>? AccentColorChanged;
 
@@ -57,6 +62,10 @@
     /// <item><description>When app theme is same as system and system theme is dark, the UI uses dark theme.</description></item>
     /// <item><description>When app theme is same as system and system theme is light, the UI uses light theme.</description></item>
     /// </list>
+    /// <para>
+    /// Do not choose the color of text on an accent colored surface by this theme, the accent color is independent of it.
+    /// Use <see cref="AccentTextColor"/> or <see cref="AccentTextColorLight2"/> instead.
+    /// </para>
     /// </summary>
     WindowsTheme AppTheme { get; }
 
@@ -74,9 +83,45 @@
     Color AccentColor { get; }
 
     /// <summary>
+    /// Gets the color for text and icons drawn on top of <see cref="AccentColor"/>. By default, this is opaque white
+    /// if white has a contrast ratio of at least 4.5:1 against the accent color, otherwise opaque black.
+    /// <para>
+    /// Note: The alpha channel of the accent color is ignored.
+    /// </para>
+    /// </summary>
+    Color AccentTextColor => GetTextColorFor(AccentColor);
+
+    /// <summary>
     /// Gets the plugin's effective secondary accent color. Should not be used UI drawn against the control panel or
     /// an app UI but must be used if drawing against the device image. The key light itself can interact with
     /// background applications, which results in forcing more saturated colors for a better visual experience.
     /// </summary>
     Color AccentColorLight2 { get; }
+
+    /// <summary>
+    /// Gets the color for text and icons drawn on top of <see cref="AccentColorLight2"/>.
+    /// Chosen the same way as <see cref="AccentTextColor"/>, but may differ from it.
+    /// </summary>
+    Color AccentTextColorLight2 => GetTextColorFor(AccentColorLight2);
+
+    // Black always exceeds the minimum contrast on backgrounds where white does not reach it.
+    private static Color GetTextColorFor(Color background)
+    {
+        const double minimumContrast = 4.5;
+
+        double luminance = 0.2126 * ToLinear(background.R)
+            + 0.7152 * ToLinear(background.G)
+            + 0.0722 * ToLinear(background.B);
+        double whiteContrast = 1.05 / (luminance + 0.05);
+
+        byte level = whiteContrast >= minimumContrast ? (byte)255 : (byte)0;
+        return Color.FromArgb(255, level, level, level);
+    }
+
+    // Converts an sRGB channel to linear light in the range of 0 to 1.
+    private static double ToLinear(byte channel)
+    {
+        double value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
